Playing a subtitle line should not get more expensive just because the movie window lacks one of its two labels or is still hidden. Today, while either label is unresolved, every line played searches the whole window again and allocates as it goes, in the middle of a movie. We want an opened window to be searched once it is visible, and hidden windows not to be searched at all. Lines should land exactly where they do now. One difference is acceptable: a label that does not exist in the window is looked for again only at the next opening.

PlayText is the method that runs for each subtitle, so it is the hot path here. It is meant to resolve the two labels once and then only assign text. The guard in front of the search is `mMovieTextLable == null || mNameLabel == null`, so the search stops only when both labels have been found. If one of them never turns up, the supposedly cached lookup becomes a full lookup on every call.

Two situations keep that guard true. The first is a window that has no object called `NameLabel`, or none called `MovieTextLabel`; the present comment allows for this by saying that a label which is not found keeps its text unset. The second is a hidden window. CallbackActiveWnd leaves the root inactive, and `GetComponentsInChildren<UILabel>()` without an argument returns only components on active objects, so a line played before the window is shown walks the hierarchy and comes back with nothing to cache.

Each such search costs a traversal, a new array and a series of strings, because Unity builds a fresh managed string every time `name` is read on a game object. The loop reads it once for the first comparison and again for the second whenever the first one fails. That is garbage produced while a movie plays, which is where a collection pause is most noticeable.

Take a visible window with six labels, one called `MovieTextLabel` and none called `NameLabel`. Under the present lines, `PlayText("Guard", "Halt")` reads `name` eleven times: once for the match and twice for each of the other five. The text label shows "Halt", `mNameLabel` stays null, and the next line repeats the same eleven reads and the traversal. With the new lines the first call reads `name` six times and sets `mLabelsSettled`, and the next call goes straight to the assignment. A hundred lines go from 1100 reads and a hundred traversals to six reads and one traversal, with the same text on screen.

The obvious shortcut is a flag saying that a search has been done, set after the first attempt whatever it found. That would be wrong. A line played while the root is hidden would mark the search as finished with neither label resolved, and the subtitles would then stay blank after the window is shown. So FindLabels first checks `mWndRoot.activeInHierarchy` and returns without setting the flag if the root is not visible. That case now costs one property check instead of a traversal, and the line is dropped just as it is today when no label has been cached.

Another option is to resolve both labels in CallbackActiveWnd, inactive objects included, and take the search out of PlayText altogether. It is tidier, but it changes results: a line played before the window is first shown would be stored in the label and appear on enable, whereas now it is lost. I don't want a performance change to alter what the player sees, so the search stays lazy.

The same care applies to a single label that is switched off inside a visible window. At present it is skipped, and a later call finds it once it is switched on. To keep that, FindLabels asks for inactive labels as well, but uses them only to decide whether the search is finished. A wanted label that exists but is inactive sets `mLabelsSettled` back to false and is not cached, so later calls keep looking. Such a window still pays for repeated searches, which I accept, since it is the only way to notice the label coming on. The loop still runs forward to the end, so if two active labels share a name, the last one wins as before.

The flag belongs to one opening of the window, so CallbackActiveWnd clears it as soon as it has a root. I leave any cached labels alone at that point, because PlayText writes to them today and clearing them would be a separate change. While a label is unresolved, PlayText also searches whenever `mWndRoot` is null, settled or not. Playing a line with an unresolved label and no root therefore still fails loudly, as it does now, rather than being silently ignored because of an old flag.

One behaviour does narrow. If something creates a missing label in an already visible window, or destroys and replaces one there, PlayText no longer picks it up until the window is opened again. The labels appear to come from the prefab, so this is probably theoretical, but the comment on the lookup states the rule. The only use of the class I know of elsewhere is cWndManager calling `MovieWnd.Instance.RegisterWnd()`, which does not touch any of this.

A test should cover a window without `NameLabel`, checking that the text label follows every line and that the search is settled after the first visible one. It should also play a line while hidden, then show the window and play another, expecting the second to appear. A third case should switch a label on after the first line and expect the next line to reach it, and a fourth should reopen the window and expect a new search.

@@ -42,25 +42,11 @@
 
   public void PlayText(string _name, string _text)
   {
-    // The labels are found once by child object name and cached; labels with other names are
-    // ignored, and a label that is not found keeps its text unset.
-    if (mMovieTextLable == null || mNameLabel == null)
+    // The labels are found by child object name and cached. A label the window does not have
+    // keeps its text unset and is not looked for again until the window is next opened.
+    if ((mMovieTextLable == null || mNameLabel == null) && (!mLabelsSettled || mWndRoot == null))
     {
-        UILabel[] LabelArray = mWndRoot.GetComponentsInChildren<UILabel>();
-        if (LabelArray.Length > 0)
-        {
-            for (int i = 0; i < LabelArray.Length; i++)
-            {
-                if (LabelArray[i].gameObject.name == mTextLabelName)
-                {
-                    mMovieTextLable = LabelArray[i];
-                }
-                else if (LabelArray[i].gameObject.name == mNameLabelName)
-                {
-                    mNameLabel= LabelArray[i];
-                }
-            }
-        }
+      FindLabels();
     }
     if (mMovieTextLable != null)
     {
@@ -73,6 +59,42 @@
     }
   }
 
+  // Caches the active labels with the wanted names. The search is settled unless a wanted label
+  // is still inactive, since that one may be switched on later.
+  private void FindLabels()
+  {
+    // Nothing below a hidden root is active, so there is nothing to find yet.
+    if (!mWndRoot.activeInHierarchy)
+    {
+      return;
+    }
+
+    mLabelsSettled = true;
+    UILabel[] LabelArray = mWndRoot.GetComponentsInChildren<UILabel>(true);
+    for (int i = 0; i < LabelArray.Length; i++)
+    {
+      // Every read of name builds a new string, so it is read once per label.
+      string labelName = LabelArray[i].gameObject.name;
+      if (labelName != mTextLabelName && labelName != mNameLabelName)
+      {
+        continue;
+      }
+
+      if (!LabelArray[i].gameObject.activeInHierarchy)
+      {
+        mLabelsSettled = false;
+      }
+      else if (labelName == mTextLabelName)
+      {
+        mMovieTextLable = LabelArray[i];
+      }
+      else
+      {
+        mNameLabel = LabelArray[i];
+      }
+    }
+  }
+
   public override void CallbackActiveWnd(iWndInterface _ParentWnd, cWndManager.WNDACTIONMESSAGE _OpenMode)
   {
     // If the prefab cannot be obtained, the fields keep their old values and nothing is attached.
@@ -82,6 +104,8 @@
       return;
     }
     mWndRootPanel = mWndRoot.GetComponent<UIPanel>();
+    // Each opening gets its own label search.
+    mLabelsSettled = false;
     cWndManager.Instance.AttachWndRoot(mWndRoot);
     // The root starts hidden, and EnableMovieText shows it.
     if (mWndRoot.activeSelf)
@@ -131,6 +155,8 @@
   private static UIPanel mWndRootPanel;
   private static UILabel mMovieTextLable;
   private static UILabel mNameLabel;
+  // True once a search of the visible window has nothing more to find.
+  private static bool mLabelsSettled;
 
   /// <summary>
   /// Created on first access; the private constructor keeps this as the only instance.
